Combat history records arrive as raw numbers: the side the record belongs to, the bonus id, and a list that may hold only so many entries per account and side. The rules for reading them exist only as constants and comments, so each screen or system must write its own comparison, and it is easy to accept an unknown side or to treat only -1 as "no bonus". Provide one shared reading of each rule: whether a raw type names a side and which, whether a bonus can still be claimed, and how many records exceed the cap. Existing names and values must keep working.

The combat history groups give names to numbers but no way to read a number. CombatHistoryType has Atk = 1 and Def = 2, CombatBonusMethod_Type has the single member Uninitialized = -1, and MaxCombatHistories is 30. What those values mean for an arbitrary integer is left to prose: the comment on the bonus id says that negative means no bonus left to claim, and the one on the cap says that it counts records per account and side.

That leaves the interpretation to every caller. I know that the combat history manager compares a raw type with the integer value of Atk. If its other branch takes everything else as a defence, which still has to be checked, then a 0 or a 3 would land among the attacks suffered. A plain cast does not help, because C# turns any integer into a CombatHistoryType without complaint, so (CombatHistoryType)3 is a value that matches neither member.

The bonus id has a subtler trap. The only name on offer is Uninitialized, so the natural test is inequality with -1. The stated rule is wider than that name: any negative id means nothing is left. With an id of -2, the inequality test says there is a bonus to claim, while the rule says there is none. The new HasBonusToClaim asks for an id of at least 0, so -1 and -2 both give false, and 0 and 7 both give true. Zero counts as claimable because the comment excludes only negatives; whether the bonus table really uses id 0 is worth checking, but narrowing the rule here would contradict what is written.

For the side I want an answer that can be "neither". TryGetSide casts the raw number and reports whether the result is Atk or Def. An input of 1 gives true with Atk, 2 gives true with Def, and 0 or 3 gives false. On false the out value is still the cast raw number, and the comment tells callers not to use it. Falling back to one of the two sides would be worse, since a caller who ignores the result would then file a stray record under a real side without any sign of it. Enum.IsDefined could do the same check, but it goes through reflection and boxing for what amounts to two comparisons.

For the cap, a bare "is it full" check would leave an off-by-one question with each caller: does 30 mean full or too many? Returning the number of records over the cap settles it and is also what a trimming loop needs. GetExcessCount gives 0 for 29 and for 30, 1 for 31 and 5 for 35. It never goes below zero, so an empty list gives 0 and not -30. The count is meant for one side of one account, as the cap itself is, and the comment repeats that so nobody passes the two sides added together.

I considered gathering all three checks in one combat history class, but each rule belongs to a particular enum, and someone changing the cap or adding a side should meet the check right underneath. So each group gets a small static class directly below it. I use plain static methods taking integers and not extension methods, because the values in question are integers, and extending int would offer these checks on every number in the program.

Nothing existing moves: the member names and their values stay as they are, so a comparison against the integer value of Atk gives the same result as before. Callers can adopt the checks one at a time. The opening comment speaks only of enums and constant groups, which stops being the whole truth once checks sit among them, so it has to mention them too.

A test should pin the boundaries: types 0, 1, 2 and 3; bonus ids -2, -1 and 0; and counts 0, 30 and 31. The -2 and the 30 matter most, as those are the inputs where a hand-written comparison is likeliest to go wrong.

@@ -1,5 +1,6 @@
 // Enums and constant groups that the screens and systems name, with the values their callers and
-// the game tables give.
+// the game tables give. Where a group's rule says more than its values do, a static class right
+// below the group holds the checks of that rule.
 
 /// <summary>
 /// Index into QualitySettings.names, as Project2App.SetQualitySetting reads it.
@@ -36,6 +37,22 @@
 }
 
 /// <summary>
+/// Reads the raw iType of a combat history sync.
+/// </summary>
+public static class CombatHistoryTypeRule
+{
+    /// <summary>
+    /// True when iType names one of the two sides. When false, side only holds the raw number and
+    /// must not be used.
+    /// </summary>
+    public static bool TryGetSide(int iType, out CombatHistoryType side)
+    {
+        side = (CombatHistoryType)iType;
+        return side == CombatHistoryType.Atk || side == CombatHistoryType.Def;
+    }
+}
+
+/// <summary>
 /// A combat history's bonusTmpID: negative means no bonus left to claim.
 /// </summary>
 public enum CombatBonusMethod_Type
@@ -43,10 +60,40 @@
     Uninitialized = -1,
 }
 
+/// <summary>
+/// Reads the raw bonusTmpID of a combat history.
+/// </summary>
+public static class CombatBonusMethodRule
+{
+    /// <summary>
+    /// False for every negative id, not only for Uninitialized.
+    /// </summary>
+    public static bool HasBonusToClaim(int bonusTmpID)
+    {
+        return bonusTmpID >= 0;
+    }
+}
+
 public enum ENUM_Define_Size
 {
     // Combat history records kept per account and side.
     MaxCombatHistories = 30,
+}
+
+/// <summary>
+/// Applies MaxCombatHistories to a list of combat history records.
+/// </summary>
+public static class CombatHistorySizeRule
+{
+    /// <summary>
+    /// How many records are over the cap, 0 when they all fit. Count one side of one account at a
+    /// time, as the cap does.
+    /// </summary>
+    public static int GetExcessCount(int recordCount)
+    {
+        int excess = recordCount - (int)ENUM_Define_Size.MaxCombatHistories;
+        return excess > 0 ? excess : 0;
+    }
 }
 
 /// <summary>
